Once an update install starts, nothing can stop it. A large setup file on a slow link keeps downloading until it finishes or fails, and the only way out is to restart the service. A download that breaks off partway, for example on a dropped connection or an error status, also leaves a half-written setup file in the temp folder. Only a size or hash mismatch cleans up.

The service should let a caller stop an install while it is still downloading or verifying. It should refuse once the setup program is running. It should report the stop as its own outcome. No failed, mismatched or stopped download should leave a file behind.

Today `StartInstall` sets the phase to "downloading" inside the lock and then fires `InstallAsync` on the thread pool. `InstallAsync` calls `DownloadAsync(m, CancellationToken.None)`, so the download has no token at all. The comment says this is deliberate: the download should not die with the HTTP request that started it. That reason still holds. The side effect is that nothing else can end the download either. The file's job is to download and run the setup, and a user who started a large update by mistake, or on a bad connection, has no way back except waiting.

The second weakness sits in `DownloadAsync`. The partial file is deleted only on the mismatch path, where `File.Delete(path)` runs just before the `InvalidDataException` is thrown. `GetAsync`, `EnsureSuccessStatusCode`, `ReadAsync` and `WriteAsync` can all throw, and any of those exits leaves whatever `File.Create(path)` had written so far in the JellyDock-update temp folder. Once cancellation exists, a stopped download becomes one more such exit, so cleanup has to cover every failure and not just the mismatch.

My plan is to give the install its own `CancellationTokenSource`. It is created in `StartInstall` inside the same lock that sets "downloading" and kept in a field. A new public `CancelInstall` signals it. Its result follows the `StartInstall` convention: error text, or null when the request was accepted. The token goes through `InstallAsync` into `DownloadAsync`, which already passes `ct` to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. The internal `DownloadAsync(UpdateManifest, CancellationToken)` signature stays as it is.

I considered cancelling by flipping `_install` to a "cancelled" phase and having the copy loop poll it. I rejected that. The loop would only notice between reads, and a stalled `GetAsync` or `ReadAsync` would ignore it completely. A real token interrupts the pending network call, and it fits the pattern `CheckNowAsync` already uses, with a linked source and a `when (ct.IsCancellationRequested)` filter.

Stopping only makes sense before the setup program starts. Once `Process.Start` has run, the setup stops and replaces this service, and killing it halfway could leave a broken installation. So I add a `Cancellable` property that is true only for "downloading" and "verifying". `CancelInstall` answers "No update is being installed." when `Installing` is false. It answers "The installer is already running and cannot be stopped." when the phase is "installing". Otherwise it calls `Cancel()` and returns null.

There is a race between the end of the download and the start of the setup. `CancelInstall` could read "verifying" and signal just after `DownloadAsync` has returned, and `InstallAsync` would then start the installer anyway. To close it, the switch to "installing" moves into the lock together with a token check. If the token is already cancelled there, the verified file is deleted and `ThrowIfCancellationRequested` raises the cancel. Otherwise the phase becomes "installing" before any later `CancelInstall` can take the lock, and that call is refused. Every cancel therefore either stops the install or is refused. None is accepted and then ignored.

`InstallAsync` gains a catch for `OperationCanceledException` filtered on its own token, placed before the general catch. It sets the phase "cancelled" with a null error. Like the failure branch, it uses `with` and so keeps `Version` and the last `Percent`. It records `UpdateResult(false, version, "The update was cancelled.", now)`, so `LastResult` still describes the most recent attempt. The filter matters. `HttpClient` reports its own timeout as a `TaskCanceledException`, and that case should still count as "failed" with its message. Only a real `CancelInstall` should produce "cancelled". "cancelled" is not in `Installing`, so a new `StartInstall` is allowed afterwards, just as after "done" or "failed". The comment on `Installing` has to mention this. A front end that lists phases will probably need to learn the new "cancelled" value.

The token source must be disposed without racing a new install. A `finally` in `InstallAsync` clears the field under the lock, but only when it still holds this install's source, and then disposes it. For that to work, `InstallAsync` takes the source itself and not just its token. Here is the case the comparison guards against: the catch has already set "cancelled", a new `StartInstall` has stored a fresh source, and only then does the old `finally` run. Without the comparison the old task would dispose the new install's source. `CancelInstall` only calls `Cancel()` on the field under the lock, and the field is cleared before disposal, so a disposed source is never signalled.

In `DownloadAsync` I wrap everything from `GetAsync` to `return path` in a try. A bare catch deletes the file and rethrows. The mismatch branch then only throws, and the catch removes the file. `using var response` and the two `await using` streams are scoped inside the try, so they are disposed before the catch runs and the file is no longer open when it is deleted. If the failure comes before `File.Create`, `File.Delete` on a missing path does nothing. I also add a `ThrowIfCancellationRequested` right before the "verifying" phase, so a signal that arrives just as the last read returns stops the work without hashing.

Deletion goes through a small `DeleteDownload` helper. It logs IO and access errors and does not throw them. Otherwise a locked leftover file would replace the real reason, mismatch or cancel, with an unrelated IO message. That is a small visible difference on the mismatch path: if deletion fails, the error now stays the mismatch text and does not become the delete error. The doc comment of `DownloadAsync` and the class summary need updating to say that failed and cancelled downloads are removed and that the download can be stopped.

Here is an example. Take an 80,000,000-byte setup, with a cancel requested after 40,000,000 bytes. Today there is no cancel at all: the loop runs on to Percent 99, verifies, and starts the installer. With the new lines, `CancelInstall` returns null. The pending `ReadAsync` throws, the catch in `DownloadAsync` deletes the 40 MB partial file, and `Status` shows Phase "cancelled", Percent 50, Error null, and LastResult Ok false with "The update was cancelled.". If the connection drops at the same point, the phase is "failed" as today, but the partial file is now gone too.

Further cases: `CancelInstall` on an idle service returns "No update is being installed.". During "installing" it returns the refusal and the setup keeps running. A second `CancelInstall` before the catch has run sees "downloading" again and signals again, which is harmless. `Status()` and `UpdateStatus` do not change, so what the update controller returns today stays the same apart from the new phase value. Exposing the cancel over HTTP probably still needs a route in the controller.

Tests should pin these down. `DownloadAsync` with a pre-cancelled token must throw `OperationCanceledException` and leave no file. A server that sends fewer bytes than the manifest size must give the size message and leave no file. `CancelInstall` must return the expected texts in the idle and installing phases. After a cancel, Phase must be "cancelled" and `StartInstall` must be accepted again.

@@ -20,6 +20,7 @@
 
     // Checks the configured update source (an UpdateManifest JSON at JellyDock:UpdateUrl) on request, and
     // installs a newer version: download, size and SHA-256 check, then the setup program runs silently.
+    // The download and the check can be cancelled; once the setup program runs it cannot.
     public class UpdateService
     {
         /// <summary>
@@ -44,6 +45,10 @@
         private string? _error;
         private InstallState _install = new("idle", 0, null, null);
         private UpdateResult? _lastResult;
+        /// <summary>
+        /// The running install's source, signalled by CancelInstall. Null when no install runs.
+        /// </summary>
+        private CancellationTokenSource? _installCancel;
 
         public UpdateService(IHttpClientFactory http, IOptions<JellyDockOptions> options, ILogger<UpdateService> log)
         {
@@ -59,10 +64,16 @@
             OperatingSystem.IsWindows() ? null : "Updates can only be installed on Windows.";
 
         /// <summary>
-        /// Only these phases block StartInstall, so after "done" or "failed" another install can
-        /// start.
+        /// Only these phases block StartInstall, so after "done", "failed" or "cancelled" another
+        /// install can start.
         /// </summary>
         private bool Installing => _install.Phase is "downloading" or "verifying" or "installing";
+
+        /// <summary>
+        /// Only the download and its check can be stopped. The setup program replaces this service,
+        /// and killing it halfway could leave a broken installation.
+        /// </summary>
+        private bool Cancellable => _install.Phase is "downloading" or "verifying";
 
         public UpdateStatus Status()
         {
@@ -134,6 +145,7 @@
         public string? StartInstall()
         {
             UpdateManifest? m;
+            CancellationTokenSource cts;
             lock (_lock)
             {
                 if (CannotInstallReason != null) return CannotInstallReason;
@@ -143,20 +155,49 @@
                 // The phase is set inside the lock, so a second call sees Installing and is
                 // refused.
                 _install = new InstallState("downloading", 0, m.Version, null);
+                // Created together with the phase, so CancelInstall always finds the source of the
+                // running install.
+                _installCancel = cts = new CancellationTokenSource();
             }
             // Not awaited. InstallAsync catches every exception and reports through _install and
             // _lastResult.
-            _ = Task.Run(() => InstallAsync(m));
+            _ = Task.Run(() => InstallAsync(m, cts));
             return null;
         }
 
-        private async Task InstallAsync(UpdateManifest m)
-        {
+        /// <summary>Stops a running download or check of the update. Error text, or null.</summary>
+        public string? CancelInstall()
+        {
+            lock (_lock)
+            {
+                if (!Installing) return "No update is being installed.";
+                if (!Cancellable) return "The installer is already running and cannot be stopped.";
+                // Only signals. InstallAsync sees the token, deletes the download and sets the
+                // "cancelled" phase, so Status may still show "downloading" for a moment.
+                _installCancel?.Cancel();
+                return null;
+            }
+        }
+
+        private async Task InstallAsync(UpdateManifest m, CancellationTokenSource cts)
+        {
+            var ct = cts.Token;
             try
             {
-                // The download is not tied to the request that started the install.
-                var path = await DownloadAsync(m, CancellationToken.None);
-                _install = new InstallState("installing", 100, m.Version, null);
+                // The download is not tied to the request that started the install; only
+                // CancelInstall stops it.
+                var path = await DownloadAsync(m, ct);
+                lock (_lock)
+                {
+                    // Checked and switched inside the lock: a cancel either comes before this point
+                    // and stops the install, or sees "installing" and is refused.
+                    if (ct.IsCancellationRequested)
+                    {
+                        DeleteDownload(path);
+                        ct.ThrowIfCancellationRequested();
+                    }
+                    _install = new InstallState("installing", 100, m.Version, null);
+                }
                 _log.LogInformation("Starting the installer for version {Version}", m.Version);
                 using var process = Process.Start(new ProcessStartInfo(path, "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART")
                 {
@@ -170,6 +211,14 @@
                 _install = new InstallState("done", 100, m.Version, null);
                 _lastResult = new UpdateResult(true, m.Version, $"Version {m.Version} was installed.", DateTime.UtcNow);
             }
+            // Only CancelInstall counts as a cancel. An HttpClient timeout is a failure like any other.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                _log.LogInformation("Update to {Version} was cancelled", m.Version);
+                // Keeps Version and the last Percent, so the status shows how far the download got.
+                _install = _install with { Phase = "cancelled", Error = null };
+                _lastResult = new UpdateResult(false, m.Version, "The update was cancelled.", DateTime.UtcNow);
+            }
             catch (Exception e)
             {
                 _log.LogWarning("Update to {Version} failed: {Message}", m.Version, e.Message);
@@ -178,10 +227,20 @@
                 _install = _install with { Phase = "failed", Error = e.Message };
                 _lastResult = new UpdateResult(false, m.Version, e.Message, DateTime.UtcNow);
             }
+            finally
+            {
+                lock (_lock)
+                {
+                    // A newer install may already have stored its own source; that one stays.
+                    if (_installCancel == cts) _installCancel = null;
+                }
+                cts.Dispose();
+            }
         }
 
         /// <summary>Downloads the manifest's setup file into a temp folder and checks its size and SHA-256.
-        /// Returns the file path; throws with the reason when it does not match (the file is deleted then).</summary>
+        /// Returns the file path; throws with the reason when it does not match, the download fails or
+        /// ct is cancelled (the file is deleted then).</summary>
         internal async Task<string> DownloadAsync(UpdateManifest m, CancellationToken ct)
         {
             var target = Target(m);
@@ -194,43 +253,62 @@
             // A URL path ending in '/' has no file name, so a fixed name is used.
             var path = Path.Combine(dir, name.Length > 0 ? name : "JellyDockSetup.exe");
 
-            using var response = await _http.CreateClient("update").GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
-            // Progress uses Content-Length when the server sends it, else the manifest size.
-            var total = response.Content.Headers.ContentLength ?? target.Size;
-            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            long length = 0;
-            await using (var input = await response.Content.ReadAsStreamAsync(ct))
-            await using (var output = File.Create(path))
-            {
-                var buffer = new byte[81920];
-                int n;
-                while ((n = await input.ReadAsync(buffer, ct)) > 0)
+            try
+            {
+                using var response = await _http.CreateClient("update").GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
+                response.EnsureSuccessStatusCode();
+                // Progress uses Content-Length when the server sends it, else the manifest size.
+                var total = response.Content.Headers.ContentLength ?? target.Size;
+                using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                long length = 0;
+                await using (var input = await response.Content.ReadAsStreamAsync(ct))
+                await using (var output = File.Create(path))
                 {
-                    await output.WriteAsync(buffer.AsMemory(0, n), ct);
-                    sha.AppendData(buffer, 0, n);
-                    length += n;
-                    // The total > 0 test avoids division by zero. The cap keeps 100 for the
-                    // installing phase. Example: 40,000,000 of 80,000,000 bytes gives 50.
-                    if (total > 0) _install = _install with { Percent = (int)Math.Min(99, length * 100 / total) };
+                    var buffer = new byte[81920];
+                    int n;
+                    while ((n = await input.ReadAsync(buffer, ct)) > 0)
+                    {
+                        await output.WriteAsync(buffer.AsMemory(0, n), ct);
+                        sha.AppendData(buffer, 0, n);
+                        length += n;
+                        // The total > 0 test avoids division by zero. The cap keeps 100 for the
+                        // installing phase. Example: 40,000,000 of 80,000,000 bytes gives 50.
+                        if (total > 0) _install = _install with { Percent = (int)Math.Min(99, length * 100 / total) };
+                    }
                 }
-            }
-
-            _install = _install with { Phase = "verifying" };
-            // ToHexString gives upper-case hex, so the comparison below ignores case.
-            var hash = Convert.ToHexString(sha.GetHashAndReset());
-            string? mismatch = null;
-            // Size is checked first. The hash comparison runs only when the length matches.
-            if (length != target.Size)
-                mismatch = $"The download has {length} bytes, the manifest says {target.Size}.";
-            else if (!hash.Equals(target.Sha256?.Trim(), StringComparison.OrdinalIgnoreCase))
-                mismatch = "The SHA-256 of the download does not match the manifest.";
-            if (mismatch != null)
-            {
-                File.Delete(path);
-                throw new InvalidDataException(mismatch);
-            }
-            return path;
+
+                // A cancel that comes as the last read returns still stops before the check.
+                ct.ThrowIfCancellationRequested();
+                _install = _install with { Phase = "verifying" };
+                // ToHexString gives upper-case hex, so the comparison below ignores case.
+                var hash = Convert.ToHexString(sha.GetHashAndReset());
+                string? mismatch = null;
+                // Size is checked first. The hash comparison runs only when the length matches.
+                if (length != target.Size)
+                    mismatch = $"The download has {length} bytes, the manifest says {target.Size}.";
+                else if (!hash.Equals(target.Sha256?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    mismatch = "The SHA-256 of the download does not match the manifest.";
+                if (mismatch != null)
+                    throw new InvalidDataException(mismatch);
+                return path;
+            }
+            catch
+            {
+                // A failed, mismatched or cancelled download leaves nothing in the temp folder. The
+                // streams and the response are disposed by now, so the file is no longer open.
+                DeleteDownload(path);
+                throw;
+            }
+        }
+
+        // A leftover file in the temp folder is not worth hiding the real reason the download ended.
+        private void DeleteDownload(string path)
+        {
+            try { File.Delete(path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                _log.LogWarning("Could not delete {Path}: {Message}", path, e.Message);
+            }
         }
 
         // The setup program: the manifest's Installer entry when it has one, else its File.
